The struct editor tests check write-back only on the happy path, and only for an unsigned field and one array element. A regression could slip through unnoticed in several ways. The editor could lay out an extra row or a missing row. It could drop the labels of some array elements. It could lose the signed field on write-back. It could also accept an entry outside the field's declared range and store it in the caller's dictionary. The tests should pin down all of these behaviours. Invalid edits matter most, because a silently stored out-of-range value would reach saved configuration.

The generic editor test builds a five-field struct: `u` as Uint16 0..0xFFFF, `s` as Int8 -128..127, an enum `e`, a string `n`, and a three-element array `arr`. It hosts the struct in `ValueEditorStruct` and checks the labels and the seven row values. It then enters "BEEF" into the first row and "AA" into `arr[1]`, calls `ValidateValue`, and reads the shared dictionary back. That covers the happy path for two fields, but it leaves several ways for a broken editor to pass.

The first is the row count. The comment says there are seven rows named `add_generic_edit1` to `add_generic_edit7`, and the test casts each lookup to `ElementEditorBase`. If a row is missing, `Controls[...]` returns null and the failure only shows as a null reference inside `e.Value`. If the editor lays out an eighth row, for example a stray fourth array element, nothing notices. I want an explicit not-null check on the seven editors before the values are read. I also want a check that `add_generic_edit8` does not exist. `ControlCollection`'s string indexer returns null for an unknown key, so `Assert.Null` on that lookup is the natural way to pin the count.

The second is the array labels. Only `" // arr[2]"` is asserted. An editor that labelled just the last element, or numbered from 1 so that `arr[3]` appeared and `arr[0]` did not, would still pass. I will check all three indices, 0 to 2, matching `arrayMaxLength: 3`. The comment above still says each element gets an indexed label "such as arr[2]", which stays true.

The third is the signed path. The value check shows that `s` is read out as `-5L`, but no edit ever goes through a SIGNED_DECIMAL field. A write-back bug that kept the raw sbyte, or lost the sign, would go unseen. I will enter "-100" into `editors[1]` next to the existing "BEEF" entry. After validation, `values["s"]` should hold `-100L`. The unsigned write-back yields `0xBEEFUL`, and the readout pattern maps signed to long, so long is probably the stored type. While the dictionary is being read, I also assert that `e` is still 2 and `n` is still "abc". Whether the editor rewrites those two or leaves them alone, the values are the same as what the rows already show, so these checks only catch a field being dropped or mangled.

The last and most important gap is range enforcement. Each field carries a minimum and maximum in its metadata, yet no test ever enters a value outside them. If `ValidateValue` returned true regardless, or wrote the bad value into the dictionary before failing, configuration data would be corrupted silently. I am adding a separate fact for this rather than extending the big test. The big test asserts a successful `ValidateValue`, and mixing a failing step into it would make the order of its assertions fragile.

The new fact uses a smaller struct with just `u` and `s`, using the same metadata and offsets as the first two fields of the big test. I am not extracting a shared builder. The return type of `Build.Struct` lives in the helper library, and a two-field struct keeps the rows obvious: `add_generic_edit1` is `u` and `add_generic_edit2` is `s`. The first step enters "10000" into `u`. In HEXADECIMAL that is 0x10000, one past the 0xFFFF maximum, so `ValidateValue` must return false and `values["u"]` must still be the original `(ushort)0x1234`. The second step puts `u` back to "FFFF", the exact maximum, and enters "200" into `s`, which is above 127. Validation must fail again, and `values["s"]` must still be `(sbyte)-5`.

I do not assert what happens to `u` after that second failure. Whether valid fields are written before an invalid one is found is an implementation choice the tests should not freeze. The third step corrects `s` to "127", the Int8 maximum. Validation must now succeed, and the dictionary must hold `0xFFFFUL` and `127L`. This shows that failures are recoverable and that the bounds are inclusive. Comparing `(ushort)0x1234` against `values["u"]` infers the type as object, so it compares a boxed ushort by value. That matches how the existing test compares `0xBEEFUL`.

Two worked examples show the difference. Under the current tests, an editor that accepts "10000" and stores `0x10000UL` for `u` passes every assertion, because no test enters it. Under the new fact, `Assert.False(editor.ValidateValue())` fails for that editor. If validation did fail but the value had already been stored, `values["u"]` would be `0x10000UL` rather than `(ushort)0x1234`, and the equality check would catch it. Likewise, an editor that lays out `arr` with four rows passes today. With the new lines, `add_generic_edit8` is non-null and `Assert.Null` fails.

The file header describes what the tests cover, so I will add a sentence saying that an out-of-range entry fails validation and leaves its field unchanged. No existing assertion is removed or loosened. The plug-in theory and the GPIO fact are untouched, because their checks on `IsEditTypeKnown` and the hosted editor type already pin their behaviour.

@@ -2,7 +2,8 @@
  * Tests ValueEditorStruct, which picks the hosted editor from the struct type name. The generic
  * editor lays out one element editor per field and one per array element, and writes edits back
  * into the same dictionary given as Value. A plug-in claims PLUGIN_STRUCT, other names fall back
- * to the generic editor, and GPIO_ASSIGNMENTS_TABLE_T is unknown and hosts nothing.
+ * to the generic editor, and GPIO_ASSIGNMENTS_TABLE_T is unknown and hosts nothing. An
+ * out-of-range entry fails validation and leaves its field in the dictionary as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,23 +44,70 @@
         // gets an indexed label such as arr[2].
         Assert.Contains("{ // settings", labels);
         Assert.Contains("} // settings", labels);
-        Assert.Contains(" // arr[2]", labels);
+        foreach (var index in Enumerable.Range(0, 3))
+        {
+          Assert.Contains(" // arr[" + index + "]", labels);
+        }
 
         // There are seven rows: u, s, e, n and three array elements, named "add_generic_edit" with
         // a 1-based row number.
         var editors = Enumerable.Range(1, 7).Select(row => (ElementEditorBase)generic.Controls["add_generic_edit" + row]).ToList();
+        // A missing row would otherwise surface as a null reference in the asserts below, and an
+        // eighth row would go unnoticed.
+        Assert.All(editors, e => Assert.NotNull(e));
+        Assert.Null(generic.Controls["add_generic_edit8"]);
         // Unsigned values come back as ulong and signed values as long, while the enum stays int
         // and the string is unchanged.
         Assert.Equal(new object[] { 0x1234UL, -5L, 2, "abc", 1UL, 2UL, 3UL }, editors.Select(e => e.Value));
         Assert.All(editors, e => Assert.True(e.Width >= Build.Find<Label>(e).Max(label => label.Right)));
 
         Build.Enter(Build.Find<TextBox>(editors[0]).Single(), "BEEF");
+        Build.Enter(Build.Find<TextBox>(editors[1]).Single(), "-100");
         // editors[5] is arr[1]; the new value replaces the raw byte with a KeyValuePair named
         // "arr" holding 0xAAUL.
         Build.Enter(Build.Find<TextBox>(editors[5]).Single(), "AA");
         Assert.True(editor.ValidateValue());
         Assert.Equal(0xBEEFUL, values["u"]);
+        Assert.Equal(-100L, values["s"]);
+        // The untouched enum and string keep their values.
+        Assert.Equal(2, values["e"]);
+        Assert.Equal("abc", values["n"]);
         Assert.Equal(new KeyValuePair<string, object>("arr", 0xAAUL), ((object[])values["arr"])[1]);
+      }
+    }
+
+    [Fact]
+    public void GenericEditorRejectsOutOfRangeEntriesWithoutWritingBack()
+    {
+      var metadata = Build.Struct("settings", "MY_STRUCT",
+        new StructField(Build.Metadata("u", SimpleElementTypes.Uint16, 0, 0xFFFF, "HEXADECIMAL"), 0, 16),
+        new StructField(Build.Metadata("s", SimpleElementTypes.Int8, -128, 127, "SIGNED_DECIMAL"), 16, 8));
+      var values = new Dictionary<string, object> { { "u", (ushort)0x1234 }, { "s", (sbyte)-5 } };
+      var editor = new ValueEditorStruct();
+      using (Ui.Show(editor))
+      {
+        editor.Metadata = metadata;
+        editor.Value = new KeyValuePair<string, object>("settings", values);
+        var generic = Assert.IsType<StructEditorGeneric>(Build.Hosted(editor));
+        var u = (ElementEditorBase)generic.Controls["add_generic_edit1"];
+        var s = (ElementEditorBase)generic.Controls["add_generic_edit2"];
+
+        // 0x10000 is one past the Uint16 maximum of 0xFFFF.
+        Build.Enter(Build.Find<TextBox>(u).Single(), "10000");
+        Assert.False(editor.ValidateValue());
+        Assert.Equal((ushort)0x1234, values["u"]);
+
+        // With u back at its maximum, 200 above the Int8 maximum of 127 still fails.
+        Build.Enter(Build.Find<TextBox>(u).Single(), "FFFF");
+        Build.Enter(Build.Find<TextBox>(s).Single(), "200");
+        Assert.False(editor.ValidateValue());
+        Assert.Equal((sbyte)-5, values["s"]);
+
+        // Both bounds are inclusive, so the maxima validate and are written back.
+        Build.Enter(Build.Find<TextBox>(s).Single(), "127");
+        Assert.True(editor.ValidateValue());
+        Assert.Equal(0xFFFFUL, values["u"]);
+        Assert.Equal(127L, values["s"]);
       }
     }
 
